A formula item knows which materials it consumes and what it produces, but nothing in the item data can say how many times the player can craft it with the items they hold, or which materials are still short. Each screen has to work that out itself from recipe lists that may be left over from an earlier item or cut short by a malformed config entry. Given a set of item slots, a formula item should report both answers, treating a missing or broken recipe as not craftable. What the recipe lists contain today must not change.

The item data already parses recipes into FormulaUseItemDatas and FormulaProduceItemDatas, and each entry carries a LogicID and an ItemCount. That is everything needed on the demand side of crafting. What is missing is the comparison with what the player holds, so any screen that wants to show a craftable amount has to do the arithmetic itself. I want that arithmetic to sit next to the recipe, because only the parsing code knows whether the recipe can be trusted.

Trust is the real difficulty. The Consume_Info list is cleared only inside the branch for a non-empty column, and the existing comment in FillDataFromConfig states that an empty column leaves any earlier contents in place. If one ItemBasicData is filled for a formula and later refilled for an item without one, the old materials are still there. Slots are updated in place from server messages, so such a refill is probably ordinary rather than exotic.

The second problem is a malformed entry. The loop adds each pair as soon as its two numbers are parsed, and the catch block only logs a warning. With Consume_Info equal to "[[1,2],[3,x]]", the pair (1,2) is added, int.Parse then throws on "x", and the list is left with one material instead of two. A calculation over that list would claim the item can be crafted from item 1 alone.

The third problem is a LogicID that g_item does not contain. FillDataFromConfig returns early in that case, and the fields keep their previous or default values. Both recipe lists would then still describe whatever item was there before.

The obvious remedy would be to clear both lists up front and to empty them again after a failed parse. I decide against it, because the lists are public and other code probably reads them directly. Clearing them would change what that code sees, and the request is for new answers, not for different lists. A separate flag, IsFormulaUsable, records whether the lists belong to the current item and are whole, while their contents stay as they are.

The flag is set to false before the g_item lookup, so the early return for an unknown ID leaves it false. If a later statement in the fill throws, it stays false as well. ParseJsonData then sets it to true only if both columns have been read. For consumption, that means the loop has run to its end without an exception and every ItemCount is above zero. For production, it means the single pair is parsed and its count is above zero.

Requiring positive counts is not just tidiness. The craftable amount is a division by the needed count, so a zero in the config would raise DivideByZeroException, and a negative count would give a meaningless result. Rejecting such a recipe at parse time keeps the check in one place. I also require Produce_Info, since a recipe with no product is nothing to craft. It still has to be checked against the real table that no working formula leaves that column empty.

GetCraftableTimes takes the slots to count and returns the smallest quotient of held amount over needed amount across the materials. GetMissingItems takes the same slots and a number of crafts, and returns the shortage of each material as ItemMultData entries, the type the recipe lists already use. The parameter is an IEnumerable of ItemSlotData because callers already loop over slots both from a plain list and from a dictionary's Values. The caller decides which bags count, so nothing in the item data has to know about the item manager.

A recipe may name the same material twice, and treating the entries separately would count the held items twice. Take "[[1,2],[1,3]]" and a player holding 4 of item 1. Entry by entry, the quotients are 4/2 = 2 and 4/3 = 1, which suggests one craft although five items are needed. I therefore merge entries by LogicID first. The need becomes 5, the craftable amount is 0, and the shortage for one craft is 1. The merge builds new objects, so the entries in FormulaUseItemDatas are not altered.

An ordinary case makes the gain clear. With Consume_Info "[[1,2],[3,4]]", Produce_Info "[5,2]", 7 of item 1 and 9 of item 3, the present code yields the two lists and nothing more. The new code gives 7/2 = 3 and 9/4 = 2, so the answer is 2 crafts. Asking for the shortage at 3 crafts gives 3 of item 3, since 12 are needed, and nothing for item 1, since 6 are needed and 7 are held. For the malformed "[[1,2],[3,x]]", the list still holds the single pair it holds today, but the craftable amount is 0.

Held items may be spread over several stacks, so the amounts are summed over all the slots passed in. Each slot answers for itself through GetItemCount, which returns 0 when the slot has no item or holds a different LogicID, and never returns a negative number. The slot's lock state plays no part, because the question is what the slot holds, and a caller that wants to leave out some slots can filter them beforehand. The sum and the multiplication by the number of crafts are done in long, so large stacks do not wrap around.

One ambiguity needs stating in the method comment. GetMissingItems returns an empty list for an unusable formula, which must not be read as everything being in stock. I prefer that to returning null, which every loop would then have to guard against. The readiness test is GetCraftableTimes being above zero, or IsFormulaUsable itself. A requested number of crafts of zero or less also gives an empty list, because no shortage can then be positive.

Whether the formula item itself is used up by a craft is not something I can settle from the recipe, so both methods count only the materials that Consume_Info names. The server presumably makes the final decision when a craft request reaches it, and these numbers are for display and for enabling a button. Nothing that is sent to the server changes.

Tests should pin down the ordinary case above, a material split over two stacks, and the duplicated material with 4 and then 5 items held. They should also cover refilling the same object, first with a valid formula, then with an item whose columns are empty, and then with an unknown ID. The craftable amount should be 0 after each of the last two, while the old list contents remain. Finally, the malformed entry and a zero count should both give 0 without an exception reaching the caller.

@@ -100,6 +100,11 @@
 	public List<ItemMultData> FormulaUseItemDatas = new List<ItemMultData> ();
 	//合成产出物品
 	public List<ItemMultData> FormulaProduceItemDatas = new List<ItemMultData> ();
+	/// <summary>
+	/// True only when Consume_Info and Produce_Info of the current LogicID were both read in full
+	/// and every count in them is above zero. The two lists above can hold data while this is false.
+	/// </summary>
+	public bool IsFormulaUsable;
 
 	//使用道具后获得的Level
 	public int TakeBuffID;
@@ -108,8 +113,9 @@
 	//从配置表中获取数据
 	public void FillDataFromConfig ()
 	{
-		// An ID missing from g_item leaves every field at its previous or default value and skips
-		// recipe parsing.
+		// An ID missing from g_item only marks the formula as unusable. Every other field keeps its
+		// previous or default value, and recipe parsing is skipped.
+		IsFormulaUsable = false;
 		bool ret = GameMgr.inst.g_item_k.ContainsKey (LogicID);
 		//如果是有效装备
 		if (!ret) {
@@ -163,7 +169,8 @@
 		}
 		JuniorType = _element.Item_Type_Small;
 		// Each recipe list is rebuilt only when its text column is non-empty; an empty column
-		// leaves any earlier contents in place.
+		// leaves any earlier contents in place. IsFormulaUsable tells whether both lists belong to
+		// the current item.
 		ParseJsonData (_element);
 	}
 
@@ -173,6 +180,8 @@
 		//合成所需物品 {物品ID (Int), 个数}
 		//格式[[1,2],[3,4]]
 		//必须注意：假如物品的合成公式为空时请确保物品类型[分栏ID]，否则查表会报异常。
+		bool consumeParsed = false;
+		bool produceParsed = false;
 		if (_element.Consume_Info != null && _element.Consume_Info.Length > 0) {
 			FormulaUseItemDatas.Clear ();
 			try {
@@ -188,6 +197,8 @@
 					sdd.ItemCount = int.Parse (rewardItemInfo [1]);
 					FormulaUseItemDatas.Add (sdd);
 				}
+				// Reached only when no entry threw, so the list is complete here.
+				consumeParsed = FormulaUseItemDatas.TrueForAll (data => data.ItemCount > 0);
 			} catch (Exception ex) {
 				Debug.LogWarning (LogicID + " " + Name + " Consume_Info parse Error:" + ex.Message);
 			}
@@ -204,12 +215,85 @@
 				sdd.LogicID = int.Parse (rewardItemInfo [0]);
 				sdd.ItemCount = int.Parse (rewardItemInfo [1]);
 				FormulaProduceItemDatas.Add (sdd);
-
-
+				produceParsed = sdd.ItemCount > 0;
 			} catch (Exception ex) {
 				Debug.LogWarning (LogicID + " " + Name + " Produce_Info parse Error:" + ex.Message);
 			}
 		}
+
+		IsFormulaUsable = consumeParsed && produceParsed;
+	}
+
+	/// <summary>
+	/// How many times this formula can be crafted from the items in the given slots. Only the
+	/// materials named in Consume_Info are counted. Returns 0 when the formula is not usable.
+	/// </summary>
+	public int GetCraftableTimes (IEnumerable<ItemSlotData> ownedSlots)
+	{
+		if (!IsFormulaUsable) {
+			return 0;
+		}
+
+		// The scarcest material decides the result.
+		long _times = int.MaxValue;
+		foreach (ItemMultData need in MergeFormulaUseItems ()) {
+			long _owned = CountOwnedItems (ownedSlots, need.LogicID);
+			_times = Math.Min (_times, _owned / need.ItemCount);
+		}
+		return (int)_times;
+	}
+
+	/// <summary>
+	/// The materials, with their missing counts, that the given slots lack for crafting this
+	/// formula craftTimes times. The list is also empty when the formula is not usable, so use
+	/// GetCraftableTimes or IsFormulaUsable to decide whether crafting is possible.
+	/// </summary>
+	public List<ItemMultData> GetMissingItems (IEnumerable<ItemSlotData> ownedSlots, int craftTimes)
+	{
+		List<ItemMultData> _missing = new List<ItemMultData> ();
+		if (!IsFormulaUsable) {
+			return _missing;
+		}
+
+		foreach (ItemMultData need in MergeFormulaUseItems ()) {
+			long _shortage = (long)need.ItemCount * craftTimes - CountOwnedItems (ownedSlots, need.LogicID);
+			if (_shortage > 0) {
+				ItemMultData sdd = new ItemMultData ();
+				sdd.LogicID = need.LogicID;
+				sdd.ItemCount = (int)Math.Min (_shortage, int.MaxValue);
+				_missing.Add (sdd);
+			}
+		}
+		return _missing;
+	}
+
+	//合并配方中重复的物品
+	private List<ItemMultData> MergeFormulaUseItems ()
+	{
+		// A material listed twice must be compared with the owned amount only once. New objects are
+		// built so that FormulaUseItemDatas keeps its own entries unchanged.
+		List<ItemMultData> _merged = new List<ItemMultData> ();
+		foreach (ItemMultData use in FormulaUseItemDatas) {
+			int useLogicID = use.LogicID;
+			ItemMultData same = _merged.Find (data => data.LogicID == useLogicID);
+			if (same == null) {
+				same = new ItemMultData ();
+				same.LogicID = useLogicID;
+				_merged.Add (same);
+			}
+			same.ItemCount += use.ItemCount;
+		}
+		return _merged;
+	}
+
+	//统计格子中某物品的总数量
+	private static long CountOwnedItems (IEnumerable<ItemSlotData> ownedSlots, int logicID)
+	{
+		long _total = 0;
+		foreach (ItemSlotData slot in ownedSlots) {
+			_total += slot.GetItemCount (logicID);
+		}
+		return _total;
 	}
 }
 
@@ -477,6 +561,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Count of the given logic ID held in this slot, or 0 when the slot is empty or holds another
+	/// item. The lock state is not considered.
+	/// </summary>
+	public int GetItemCount (int logicID)
+	{
+		if (MItemData == null || MItemData.BasicData.LogicID != logicID) {
+			return 0;
+		}
+		return Math.Max (MItemData.BasicData.Count, 0);
+	}
+
 	public bool IsUnLock ()
 	{
 		return SlotState == ItemSlotState.UNLOCK;
